When a synchronized batch contains several messages that need their raw MIME, the content is downloaded one message after another, and the calling thread is blocked for every request and every copy. The total wait is the sum of all round trips, which makes fetching signed or otherwise special mail slow. Raw MIME for a batch should arrive in overlapping downloads, kept to a small number so the mailbox is not flooded, and the async fetch paths should not hold a thread while waiting. Existing synchronous callers must keep working, and a failed download must still fail the whole call.

The cost sits in the loop inside `DownloadRawMimeContentWhenNeeded`. It filters the batch with `ShouldDownloadRawMimeContent`, then for each remaining message calls `Content.GetAsync`, blocks on the result, copies the stream with `CopyTo` and stores the bytes under `AdditionalData["mimecontent"]`. Nothing in one iteration depends on another, since each message has its own request, buffer and dictionary. The downloads are sequential only because the loop is written that way.

The async side gains nothing from being async either. `PrepareDownloadedItemsAsync` runs the blocking loop and returns `Task.CompletedTask`, so its thread is held until the last byte of the batch is in. The place that fetches one message awaits its request and then blocks on the MIME download before `return graphItem`. Both can await the work, and that frees the thread as well as shortening the wait.

I want to put the real work in an async method and keep `DownloadRawMimeContentWhenNeeded` with its present signature as a thin blocking wrapper. Other parts of the synchronizer call that method as a plain statement with a list and a token, so they have to compile unchanged. They still block, but they wait for overlapping downloads instead of a chain. Turning those callers async would be a wider change than the problem needs.

Starting every download at once would be the shortest code, but a large batch of signed mail would then send a burst of requests to one mailbox, and Graph limits how many requests an application may run in parallel there. So I bound it with a `SemaphoreSlim` and a constant of 3. That is a deliberately modest figure, because other requests for the same mailbox probably run alongside. `Parallel.ForEach` around the blocking body would also overlap the requests, but it would tie up several threads instead of one, which is the wrong direction for the async paths.

Take a batch of seven messages of which five need raw MIME. Today there are five requests strictly in turn, so if each takes about the same time t, the call lasts roughly 5t with the thread blocked throughout. With three slots, three downloads start together and the other two start as slots come free, so the same batch lasts roughly 2t. These figures follow from the structure and are not measurements; real messages differ in size.

Take a batch in which no message needs raw MIME. Today the loop body never runs. In the new form the filtered list has a count of 0 and the method returns before it creates a semaphore or a token source, so this case stays as cheap as it is. A single message that does need MIME takes one slot immediately and makes one request, the same as now apart from the thread being free when the caller awaits.

Failure needs the most care. Today an exception from one download leaves the loop, so later messages are never requested. With plain overlapping tasks the rest would carry on downloading although the result is already lost. I therefore link a cancellation source to the caller's token and cancel it when any download throws, before its slot is released, so that waiting messages do not start. `Task.WhenAll` reports faults in preference to cancellations, so the caller gets the real error and not the cancellation it caused. Waiting for all tasks also means the semaphore and the token source are not disposed while a download still uses them.

Some effects are noticeable. If two messages would both fail, the error that surfaces may belong to the later one, because the order of completion is no longer fixed. Messages finished before a failure keep their bytes, as they do today, but which ones those are can vary. Cancellation now also reaches the copying of the stream, where `CopyTo` ignores the token. Errors from `PrepareDownloadedItemsAsync` now travel through the returned task instead of being thrown directly from the call. Its caller presumably awaits that task, which still has to be checked, since until now it was always complete on return.

The per-message outcome stays the same: a null stream leaves `AdditionalData` untouched, and any other stream is buffered whole and stored as a byte array under the same key. Every await uses `ConfigureAwait(false)`, so the blocking wrapper does not depend on the caller's context for these continuations. The comments that call the batch download synchronous and the returned task already complete become false, so they change too, and the overview at the top gains a mention of the overlap.

A test should use a request adapter whose content responses are released by hand. It should pin that five eligible messages never have more than three requests open, that all five end with their own bytes, and that a batch with none eligible sends no content request. It should also make one download fail while others wait, and check that the original error surfaces and the waiting ones are never requested. A last case should check that a null stream adds no `mimecontent` entry.

@@ -4,9 +4,9 @@
  * messages, uploaded as base64 MIME and then moved into place. Existing items are patched under
  * their change key, and a conflict triggers a re-fetch and reconcile. Fetches select a fixed field
  * list with expanded extended properties, and raw MIME is downloaded into the message where needed
- * before conversion. Attachment content, deletes, moves, automatic replies and inbox message rules
- * are served through the same user request builder, mostly as blocking calls or RunRequest
- * callbacks.
+ * before conversion, a few messages at a time. Attachment content, deletes, moves, automatic
+ * replies and inbox message rules are served through the same user request builder, mostly as
+ * blocking calls or RunRequest callbacks.
  */
 using System.Text.Json;
 using RenriVel.Attachments;
@@ -326,13 +326,12 @@
 		}
 
 		/// <summary>
-		/// Raw MIME is downloaded synchronously for the whole batch before conversion, so the
-		/// returned task is already complete.
+		/// Raw MIME is downloaded for the whole batch before conversion; the returned task completes
+		/// once every message that needs it has its content.
 		/// </summary>
 		protected override Task PrepareDownloadedItemsAsync(Storage.Application.Folder folder, IReadOnlyCollection<Message> graphItems, CancellationToken cancellationToken)
 		{
-			DownloadRawMimeContentWhenNeeded(graphItems, cancellationToken);
-			return Task.CompletedTask;
+			return DownloadRawMimeContentWhenNeededAsync(graphItems, cancellationToken);
 		}
 
 		/// <summary>
@@ -346,7 +345,7 @@
 				Message.CreateFromDiscriminatorValue,
 				cancellationToken: cancellationToken)
 				.ConfigureAwait(false);
-			DownloadRawMimeContentWhenNeeded([graphItem], cancellationToken);
+			await DownloadRawMimeContentWhenNeededAsync([graphItem], cancellationToken).ConfigureAwait(false);
 			return graphItem;
 		}
 
@@ -618,6 +617,12 @@
 		private static readonly DateTime MinDateTimePTSYSTIME = new DateTime(1601, 1, 1);
 
 		/// <summary>
+		/// Most raw MIME downloads one batch keeps open at a time; kept small because Graph limits
+		/// the parallel requests per mailbox.
+		/// </summary>
+		private const int MaxConcurrentRawMimeDownloads = 3;
+
+		/// <summary>
 		/// Both sync-priority requests return false, so a folder's sync order is never changed
 		/// through this synchronizer.
 		/// </summary>
@@ -642,19 +647,57 @@
 			IEnumerable<Message> messages,
 			CancellationToken cancellationToken)
 		{
-			// Each selected message's MIME content is fetched one after another, blocking per
-			// message, and buffered whole into a byte array.
-			foreach (var message in messages.Where(ShouldDownloadRawMimeContent))
-			{
-				using var stream = UserItemRequestBuilder.Messages[message.Id!].Content.GetAsync(cancellationToken: cancellationToken).ConfigureAwait(false).GetAwaiter().GetResult();
+			// Blocks the calling thread until the downloads of the whole batch have finished.
+			DownloadRawMimeContentWhenNeededAsync(messages, cancellationToken).ConfigureAwait(false).GetAwaiter().GetResult();
+		}
+
+		/// <summary>
+		/// Downloads the raw MIME of the selected messages with at most
+		/// MaxConcurrentRawMimeDownloads requests open; the first failure cancels the rest.
+		/// </summary>
+		private async Task DownloadRawMimeContentWhenNeededAsync(
+			IEnumerable<Message> messages,
+			CancellationToken cancellationToken)
+		{
+			var pending = messages.Where(ShouldDownloadRawMimeContent).ToList();
+			if (pending.Count == 0)
+				return;
+
+			using var slots = new SemaphoreSlim(MaxConcurrentRawMimeDownloads);
+			using var abort = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+			// WhenAll waits for every download and prefers a real error over the cancellations
+			// that error caused.
+			await Task.WhenAll(pending.Select(message => DownloadRawMimeContentAsync(message, slots, abort))).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Waits for a free slot, then buffers the MIME content of one message whole into a byte
+		/// array.
+		/// </summary>
+		private async Task DownloadRawMimeContentAsync(Message message, SemaphoreSlim slots, CancellationTokenSource abort)
+		{
+			await slots.WaitAsync(abort.Token).ConfigureAwait(false);
+			try
+			{
+				using var stream = await UserItemRequestBuilder.Messages[message.Id!].Content.GetAsync(cancellationToken: abort.Token).ConfigureAwait(false);
 				// A null stream leaves AdditionalData untouched for that message, so the
 				// conversion has no raw MIME to use for it.
 				if (stream != null)
 				{
 					using var buffer = new MemoryStream();
-					stream.CopyTo(buffer);
+					await stream.CopyToAsync(buffer, 81920, abort.Token).ConfigureAwait(false);
 					message.AdditionalData["mimecontent"] = buffer.ToArray();
 				}
+			}
+			catch
+			{
+				// Cancelled before the slot is released, so no waiting download starts.
+				abort.Cancel();
+				throw;
+			}
+			finally
+			{
+				slots.Release();
 			}
 		}
 
